The dash skill slows the whole game and only puts normal time back when the attack lands through CastSkillAttack. If the dash is abandoned, interrupted by gameplay code, or the character is disabled or destroyed before that call, the game stays in slow motion. Callers need a public CancelMoveSkill call that stops the dash and restores normal speed and animation timing. Disabling or destroying the character mid-skill should do the same. An opt-in setting should also restore time when the dash runs out on its timer or at the screen edge.

Today StartMoveSkill sets Time.timeScale to timeScaleSlow and switches the character's Animator to unscaled time. Nothing in the class undoes that except the last two lines of CastSkillAttack, which set Time.timeScale back to 1 and the Animator's updateMode back to Normal. CastSkillAttack takes an int type, so it is most likely fired by an animation event on the finish animation. The slow motion therefore ends only if that event is actually reached.

Several paths never reach it. StopMoveSkill only clears isMoving. If gameplay code calls it to abort the dash, for example because the character was hit or a cutscene started, the game stays at the slowed scale. If the character object is disabled or destroyed while sliding, the animation event can never fire. The timer and screen-edge branch in Update plays finishState and clears isMoving. Whether the restore happens then depends entirely on that animation having the event. Any slip in that chain leaves every object that uses scaled time crawling along for the rest of the scene.

So I want three things. First, a public way to cancel the skill that restores time. Second, automatic restoration when the component goes away mid-skill. Third, an opt-in setting that restores time as soon as the dash ends on the timer or the screen edge. All three must leave the existing sequence untouched, where the finish animation fires CastSkillAttack and that call restores time.

I am not changing StopMoveSkill itself. It is very likely called from the finish animation just before CastSkillAttack, to stop the slide before the hit. If it restored time, the strike frames would play at full speed and the skill would look different. Instead I leave StopMoveSkill as it is, with a comment saying it keeps the slow motion running, and add CancelMoveSkill next to it. CancelMoveSkill clears isMoving and, if this helper started the slow motion, restores normal time.

Ownership matters. A scene may hold several characters with this helper. If OnDisable or CancelMoveSkill set Time.timeScale to 1 unconditionally, then disabling an idle character could cut short another character's slow motion. I therefore add a private flag, isSlowMotionActive. It is set in StartMoveSkill right after the time scale is lowered and cleared whenever normal time is restored. OnDisable, CancelMoveSkill and the new timer/edge option only restore when the flag is set. Unity calls OnDisable before OnDestroy, so OnDisable alone covers both disabling and destruction.

CastSkillAttack keeps its unconditional restore. Today it sets timeScale to 1 even if StartMoveSkill was never called. A caller might rely on that, so I only move those two lines into a private RestoreNormalTime helper. The helper sets Time.timeScale to 1, clears the flag, and resets the Animator's updateMode. The order is the same as before, time scale first and Animator second.

The one new guard is in RestoreNormalTime: it checks that playerController and its animator still exist before touching updateMode. This matters only during teardown, where OnDisable may run while sibling components or the Animator are already being destroyed. Throwing there would abort the rest of teardown. In the normal CastSkillAttack path the controller is already dereferenced by CastView earlier in the method, so that path behaves as before whenever it works today.

I considered saving the time scale in StartMoveSkill and restoring that value instead of 1. It would be kinder to a pause menu that had already changed the scale. But CastSkillAttack has always written 1, and other code probably expects that. Two different restore values depending on how the skill ended would be confusing. So every path restores to 1, matching the existing behaviour. One edge case follows from this: if a pause menu sets the scale to 0 while this character is in slow motion and the character is then disabled, OnDisable writes 1 and unpauses the game. That situation already exists with CastSkillAttack, so I accept it.

The new public field restoreTimeWhenDashEnds defaults to false. Existing prefabs and the current test setup therefore see no difference: a dash that ends on the timer still only plays finishState and clears isMoving. When the field is set and the flag is active, that branch also calls RestoreNormalTime. The hit branch, where an opposing character comes within attackLength, is not touched. There isMoving stays true and moveSpeed drops to slowMoveSpeed, and the strike that follows is exactly when CastSkillAttack is expected to run.

A worked example uses the values from the existing test setup: timeScaleSlow 0.25, maxTimeRunning 2, maxMoveSpeed 6, and a real frame of 0.016 seconds. Each frame Time.deltaTime is 0.004. Dividing by Mathf.Max(0.25, 0.25) gives 0.016 real seconds added to currentTimeRunning and 6 × 0.016 = 0.096 units of movement. After about 125 frames currentTimeRunning reaches 2 and the timer branch fires. With the current code Time.timeScale stays at 0.25 from then on unless the finish animation calls CastSkillAttack. With the option set, the same frame sets Time.timeScale to 1 and the Animator back to Normal. The next Update sees isMoving false and does nothing more than draw the view ray.

A second example: StartMoveSkill and ChangeToRun are called, and gameplay code calls CancelMoveSkill two frames later. Currently the nearest call, StopMoveSkill, only stops the slide, and Time.timeScale remains 0.25. With the new method, isMoving becomes false, Time.timeScale becomes 1 and the Animator returns to Normal. Calling CancelMoveSkill again, or on a character that never started the skill, leaves Time.timeScale alone because the flag is clear.

Once time is restored, the divisor in Update becomes Mathf.Max(1, timeScaleSlow). That is 1 for any timeScaleSlow up to 1, which is the intended full-speed behaviour. The comment there says CastSkillAttack is what brings the divisor back to 1. That is no longer the only path, so I reword it, and I update the comment above the timer branch to mention the optional restore. The class header comment says CastSkillAttack is the only code that resets time. That becomes false, so I rewrite it to list the new restore paths.

The existing test calls StartMoveSkill and ChangeToRun and checks moveSpeed. None of those paths changes, so it still gets what it gets today. New tests should check several things. After StartMoveSkill, CancelMoveSkill gives Time.timeScale 1 and an updateMode of Normal. Disabling the component after StartMoveSkill restores time the same way. CancelMoveSkill on a helper that never started the skill leaves a deliberately set Time.timeScale untouched. With restoreTimeWhenDashEnds left false, the timer end does not change the scale. With it set, the timer end restores it. CastSkillAttack still restores time even without a preceding StartMoveSkill.

Tests that touch Time.timeScale should reset it in teardown, since it is global state shared across tests.

@@ -3,9 +3,11 @@
  * puts this character's Animator on unscaled time, and ChangeToRun starts the dash. Update then
  * moves the character at real-time speed until maxTimeRunning passes, the screen edge is reached,
  * or an opposing character comes within attackLength. CastSkillAttack hits every opposing
- * character in view, and it is the only code here that sets Time.timeScale back to 1 and the
- * Animator back to normal. SetSockable and SetUnshockable switch playerController.unShockable off
- * and on.
+ * character in view and sets Time.timeScale back to 1 and the Animator back to normal. The same
+ * restore also happens when CancelMoveSkill is called, when the dash ends on the timer or the
+ * screen edge while restoreTimeWhenDashEnds is set, and when this component is disabled or
+ * destroyed while the slow motion it started is still active. SetSockable and SetUnshockable
+ * switch playerController.unShockable off and on.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     public float currentTimeRunning;
     public float maxTimeRunning;
     public float timeScaleSlow;
+    // When set, a dash that ends on the time limit or the screen edge restores normal time at
+    // once instead of waiting for CastSkillAttack.
+    public bool restoreTimeWhenDashEnds;
+    // True from StartMoveSkill until normal time is restored, so a helper only puts time back
+    // on its own when it was the one that slowed it.
+    private bool isSlowMotionActive;
     
     // Update is called once per frame
     void Update()
@@ -35,17 +43,22 @@
         {
             // Dividing by timeScaleSlow undoes the global slow-down for this character. With
             // timeScaleSlow 0.25, a real frame of 0.016 s gives a deltaTime of 0.004, and
-            // 0.004/0.25 = 0.016. Once CastSkillAttack restores normal time it divides by 1.
+            // 0.004/0.25 = 0.016. Once normal time is restored it divides by 1.
             // timeScaleSlow must not be zero.
             transform.Translate(new Vector2(moveSpeed*Time.deltaTime/Mathf.Max(Time.timeScale, timeScaleSlow),0));
 
             // maxTimeRunning is therefore measured in real seconds.
             currentTimeRunning += Time.deltaTime/Mathf.Max(Time.timeScale, timeScaleSlow);
             // Reaching the time limit or the screen edge plays finishState and ends movement.
+            // With restoreTimeWhenDashEnds set it also ends the slow motion right away.
             if (currentTimeRunning>=maxTimeRunning || playerController.HasTouchEdgeScreen())
             {
                 playerController.animator.Play(finishState);
                 isMoving = false;
+                if (restoreTimeWhenDashEnds && isSlowMotionActive)
+                {
+                    RestoreNormalTime();
+                }
             }
             else
             {
@@ -82,6 +95,7 @@
 
         // This slows every object that uses scaled time, not only this character.
         Time.timeScale = timeScaleSlow;
+        isSlowMotionActive = true;
         moveSpeed = maxMoveSpeed;
         playerController.animator.updateMode = AnimatorUpdateMode.UnscaledTime;
     }
@@ -121,14 +135,48 @@
             }
         }
         
-        // Restored after the loop even when nothing was hit.
-        Time.timeScale = 1;
-        playerController.animator.updateMode = AnimatorUpdateMode.Normal;
+        // Restored after the loop even when nothing was hit, and even if StartMoveSkill was not
+        // called.
+        RestoreNormalTime();
     }
 
+    // Stops the dash but keeps the slow motion running, since CastSkillAttack is expected to
+    // follow.
     public void StopMoveSkill()
     {
         isMoving = false;
+    }
+
+    // Abandons the skill: stops the dash and, if this helper slowed time, restores normal time
+    // and the Animator without attacking.
+    public void CancelMoveSkill()
+    {
+        isMoving = false;
+        if (isSlowMotionActive)
+        {
+            RestoreNormalTime();
+        }
+    }
+
+    private void RestoreNormalTime()
+    {
+        Time.timeScale = 1;
+        isSlowMotionActive = false;
+        // During teardown the controller or its Animator may already be gone.
+        if (playerController != null && playerController.animator != null)
+        {
+            playerController.animator.updateMode = AnimatorUpdateMode.Normal;
+        }
+    }
+
+    // Also runs when the object is destroyed, so a character removed mid-skill does not leave
+    // the whole game slowed.
+    void OnDisable()
+    {
+        if (isSlowMotionActive)
+        {
+            RestoreNormalTime();
+        }
     }
     public void ChangeToRun()
     {
